The experiment's step texts for picking up a tube, putting it on the fire and taking it off exist only as eight separate constants per step, one per tube. Code that knows which tube it is handling as a number has to pick the matching constant by hand or rebuild the text itself. Rebuilding it easily gets the exact spacing wrong: two spaces after "Add", a trailing space on the exit texts. Callers need a way to get the exact text for any of these three steps from a tube number (1 to 8). An invalid tube number should be reported clearly rather than silently giving a wrong text.

The class is a flat list of `const string` values, and each tube step comes in eight copies: `PickTupe1` through `PickTupe8`, `AddToFireTupe1` through `AddToFireTupe8`, and `ExitFireTupe1` through `ExitFireTupe8`. The class summary says tube texts run from 1 to 8. It also says the spacing inside each value is part of the value, so any text matched against these must reproduce it exactly. The add-to-fire texts hold two spaces after "Add", and each exit text ends with a space. Both facts are documented right next to the constants because they are easy to get wrong.

The gap is that nothing maps a tube number to its text. Code that handles tube `n` has only two choices, and neither is good. It can write its own eight-way switch over the constants. Or it can concatenate something like "Add Tube " + n + " to fire". That produces a single space, so it never equals `AddToFireTupe3`, whose value is "Add  Tube 3 to fire". The same happens with the exit texts when the trailing space is forgotten. The constants exist to pin these strings down, so the natural place for the lookup is in this class, built from those same constants.

My plan is to add, for each of the three step families, a private static readonly array that lists the eight existing constants in order, and a public static method taking the tube number. A single private helper, `TubeIndex`, checks the number and turns it into a zero-based index. I also expose `TubeCount = 8` so the bound has a name instead of a bare 8 in each method.

The code suggests another option: format the text from a template such as "Add  Tube {0} to fire". I reject it because it creates a second source of truth for each string, and the spacing rules would then live in two places. Indexing into arrays built from the constants guarantees that the lookup returns exactly the same string the constant holds. No other file needs to change for that to stay true. Every existing constant keeps its name and value, so code that already uses `PickTupe4` and similar names behaves as before.

For invalid input I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the allowed range. Returning null or an empty string would push a silent failure into whatever compares step texts. That exception needs `using System;`, which the file doesn't have yet, so I add it above the namespace. The check is `tube < 1 || tube > TubeCount`, so 1 and 8 are accepted, and 0, 9 and negative numbers throw.

I leave the `TubeN:` empty texts out on purpose. Tubes 5 and 6 have H2SO4 and NAOH entries instead of Benedict's solution, so one "empty Benedict for tube n" lookup would not work for those two tubes. `FillPipe5` and `FillPipe6` don't follow the tube numbering either. Adding lookups for these would mean deciding what tubes 5 and 6 should return, and that is a separate question. The comment above the empty texts, which says they differ from the "Tube N" forms used above, stays accurate.

Field initialisation order is not a problem. Static readonly fields in a static class are initialised in textual order, and each array is declared after the constants it lists. The constants are compile-time values anyway, so even the order would not matter for them. The arrays are private, so callers cannot change their contents.

Examples show the difference. Today a caller with tube number 3 either writes `AddToFireTupe3` by hand or builds "Add Tube 3 to fire" with one space, which fails an exact match. With the new lookup, `AddToFireTube(3)` returns "Add  Tube 3 to fire" with both spaces. `ExitFireTube(8)` returns "Exit Tube 8 from fire " with its trailing space, and `PickTube(1)` returns "Pickup Tube 1". A call like `ExitFireTube(9)` or `PickTube(0)` throws `ArgumentOutOfRangeException` instead of indexing past the array. A test should check, for every n from 1 to 8, that each of the three methods returns the same reference as the matching constant. It should check that 0 and 9 throw, and that the add-to-fire result contains two spaces after "Add".

@@ -1,3 +1,5 @@
+using System;
+
 namespace ThecharacterizationOfCarbohydrates
 {
     /// <summary>
@@ -28,6 +30,31 @@
         public const string PickTupe8 = "Pickup Tube 8";
 
         /// <summary>
+        /// Number of tubes; tube numbers passed to the lookups below run from 1 to this value.
+        /// </summary>
+        public const int TubeCount = 8;
+
+        private static readonly string[] PickTubes =
+        {
+            PickTupe1, PickTupe2, PickTupe3, PickTupe4, PickTupe5, PickTupe6, PickTupe7, PickTupe8
+        };
+
+        /// <summary>
+        /// Returns the pickup text for the given tube number (1 to 8).
+        /// </summary>
+        public static string PickTube(int tube)
+        {
+            return PickTubes[TubeIndex(tube)];
+        }
+
+        private static int TubeIndex(int tube)
+        {
+            if (tube < 1 || tube > TubeCount)
+                throw new ArgumentOutOfRangeException(nameof(tube), tube, "Tube number must be between 1 and " + TubeCount + ".");
+            return tube - 1;
+        }
+
+        /// <summary>
         /// These values hold two spaces after "Add", which matching text must include.
         /// </summary>
         public const string AddToFireTupe1 = "Add  Tube 1 to fire";
@@ -38,6 +65,19 @@
         public const string AddToFireTupe6 = "Add  Tube 6 to fire";
         public const string AddToFireTupe7 = "Add  Tube 7 to fire";
         public const string AddToFireTupe8 = "Add  Tube 8 to fire";
+
+        private static readonly string[] AddToFireTubes =
+        {
+            AddToFireTupe1, AddToFireTupe2, AddToFireTupe3, AddToFireTupe4, AddToFireTupe5, AddToFireTupe6, AddToFireTupe7, AddToFireTupe8
+        };
+
+        /// <summary>
+        /// Returns the add-to-fire text for the given tube number (1 to 8), including the two spaces after "Add".
+        /// </summary>
+        public static string AddToFireTube(int tube)
+        {
+            return AddToFireTubes[TubeIndex(tube)];
+        }
 
         /// <summary>
         /// Each value ends with a space.
@@ -50,6 +90,19 @@
         public const string ExitFireTupe6 = "Exit Tube 6 from fire ";
         public const string ExitFireTupe7 = "Exit Tube 7 from fire ";
         public const string ExitFireTupe8 = "Exit Tube 8 from fire ";
+
+        private static readonly string[] ExitFireTubes =
+        {
+            ExitFireTupe1, ExitFireTupe2, ExitFireTupe3, ExitFireTupe4, ExitFireTupe5, ExitFireTupe6, ExitFireTupe7, ExitFireTupe8
+        };
+
+        /// <summary>
+        /// Returns the exit-from-fire text for the given tube number (1 to 8), including the trailing space.
+        /// </summary>
+        public static string ExitFireTube(int tube)
+        {
+            return ExitFireTubes[TubeIndex(tube)];
+        }
 
         /// <summary>
         /// These use "TubeN:" with no space before the number, unlike the "Tube N" used above. A
